When a question's countdown runs out, the picker never treats the round as over. The time-over callback fires again on every following frame, the clock keeps sinking below zero, and the player can still submit an answer after being told the time is up. Time granted after that point is partly or wholly eaten by the hidden overrun. Running out should be reported once, the clock should rest at zero, and no decision should be accepted while it is there. Adding time or resetting should reopen the question, with any added time counting in full.

The clock treats running out as a condition, not as an event. `Update` subtracts the scaled delta from `time` with no lower bound and passes the ratio to `SetTimeRemaining`, which calls `timeOverListener` whenever that ratio is zero or less. Nothing remembers that the expiry has already been announced, so each later frame announces it again. Setting `timeScale` to 0 does not help, because the subtraction then leaves `time` where it is, still at or below zero, and the check still passes.

Small numbers make this plain. Say `time` is 0.01 and a frame takes 0.02 seconds at normal scale. Today `time` becomes -0.01, the fill is drawn empty and the listener runs; one more such frame gives -0.03 and the listener runs again, and so on. With the new lines the first frame stores 0, notices that the clock has just run out and calls the listener. The second frame also stores 0, finds that the state has not changed and returns before it reaches the listener.

The missing lower bound does its own damage. The show handler hands time back through `AddTimeToClock`, with 0.2 in one place and 1 in another, and those values are fractions of `totalTime`, which is 120. If the clock has been over for 30 seconds at normal scale, `time` stands at -30, and a grant of 0.2 is worth 24 seconds, leaving -6. The player gets nothing and the question is still over. Holding the clock at zero turns the same grant into a real 24 seconds.

The third part of the problem is the decide button. It is recomputed purely from whether some toggle is on, and `DecisionMade` goes straight to looking for that toggle. A player whose time has just run out can therefore still press the button and have a choice reported, so one question can end both as a timeout and as an answer. Which of the two wins then depends on the listener on the other side, and that is not something the picker should leave open.

I want one piece of state, `timeIsUp`, owned by `SetTimeRemaining`, since every change of the fill already passes through that method as a ratio. It compares the old value with the new one and acts only when they differ. The alternative is to set a flag on expiry and clear it by hand wherever time can come back, but that is easy to miss in one place, and `time` is a public field that anything could raise. Deriving the flag from the ratio means any route that brings the clock above zero clears it on the next `Update`.

To close the question I disable the decide button rather than the toggles. `SetChoicesInactive` exists so that particular alternatives can be switched off, and the handler uses it for alternatives to delete. If expiry also wrote to the toggles' interactable state, reopening would have to remember which ones were already out. Leaving the toggles alone avoids that bookkeeping: the player can still move the selection, but it cannot be submitted. The button rule moves into `RefreshDecideButton`, so a toggle change and a clock change apply the same test.

Disabling the button alone is not quite enough, because `DecisionMade` is public and can be called without a click. It therefore returns early while the clock is out. For a decision taken while time remains, that check is false and the method carries on into the same loop as before.

The order inside `SetTimeRemaining` matters, since a listener may react by resetting the picker or adding time. The flag and the button are settled first and the listener is called last, so nothing after it can overwrite what it did. A reset from inside the callback that brings the ratio back above zero clears the flag at once, and the outer call simply ends. Time added from the callback takes effect on the following frame, when the ratio is positive again and the button comes back if a choice is still on. If that clock later runs out too, it is a fresh expiry and is reported again.

The one thing I would check on the calling side is `TimeEndedOnQuestion`, which the handler assigns as `timeOverListener`. If it ignores a call while it is busy and counts on the next frame to repeat it, it will now miss the expiry. That is probably not the intent, since a handler fed every frame more likely has to defend itself against the repeats, but it deserves a look.

A test should run the clock past zero over several frames and expect exactly one callback, a `time` of 0, a disabled button even with a toggle on, and no choice reported from a direct `DecisionMade` call. It should then add 0.2, expect 24 seconds less whatever the next frame consumes, and see the button usable again with that toggle still on. Letting the clock run out a second time should give exactly one more callback.

@@ -1,9 +1,9 @@
 /*
  * Runs one multiple-choice round. Its toggles act as a single-choice group, the decide button is
  * enabled only while one is on, and a fill image drains as a countdown. Deciding reports the
- * chosen toggle's GameObject name to choiceListener and freezes the clock. While the clock is at
- * or below zero, timeOverListener fires on every frame. ResetPicker restores full time and clears
- * the toggles for the next question.
+ * chosen toggle's GameObject name to choiceListener and freezes the clock. When the clock runs out
+ * it rests at zero, timeOverListener fires once and no decision is accepted until time is added or
+ * the picker is reset. ResetPicker restores full time and clears the toggles for the next question.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,11 @@
   /// </summary>
   private float totalTime = 120;
   public float timeScale = 1f;
+  /// <summary>
+  /// True while the clock rests at zero. Only SetTimeRemaining changes it, so it clears by itself
+  /// as soon as the clock is above zero again.
+  /// </summary>
+  private bool timeIsUp = false;
   
   public delegate void AlternativeListener(string alternative);
   public AlternativeListener choiceListener;
@@ -46,7 +51,8 @@
   
   // Update is called once per frame
   void Update () {
-    time -= Time.deltaTime * timeScale;  
+    // Stop at zero: an overrun would be taken out of any time added later.
+    time = Mathf.Max(0f, time - Time.deltaTime * timeScale);
     SetTimeRemaining(time / totalTime);
   }
   
@@ -74,15 +80,27 @@
       }
     }
     
-    decideBtn.interactable = false;
-    foreach (Toggle t2 in choicesToggles) {
-      if (t2.isOn) {
-        decideBtn.interactable = true;
+    RefreshDecideButton();
+  }
+  
+  /// <summary>
+  /// The decide button is usable only while a choice is on and the clock has not run out. The
+  /// toggles keep their own interactable state, which SetChoicesInactive controls.
+  /// </summary>
+  private void RefreshDecideButton() {
+    bool anyChoiceOn = false;
+    foreach (Toggle t in choicesToggles) {
+      if (t.isOn) {
+        anyChoiceOn = true;
       }
     }
+    decideBtn.interactable = anyChoiceOn && !timeIsUp;
   }
   
   public void DecisionMade() {
+    // The button is disabled by now, but this method can also be called directly.
+    if (timeIsUp) return;
+    
     foreach (Toggle t in choicesToggles) {
       if (t.isOn) {
         //Reports back
@@ -112,12 +130,21 @@
     if (time > totalTime) time = totalTime; //Clamp
   }
   
+  /// <summary>
+  /// Draws the fill and tracks whether the clock has run out. Only the moment of running out is
+  /// reported, not every frame spent at zero.
+  /// </summary>
   private void SetTimeRemaining(float t) {
     timer.fillAmount = Mathf.Clamp01(t);
-    if (t <= 0) {
-      if (timeOverListener != null) {
-        timeOverListener();
-      }
+    
+    bool wasUp = timeIsUp;
+    timeIsUp = t <= 0;
+    if (timeIsUp == wasUp) return;
+    
+    RefreshDecideButton();
+    // Keep this last: the listener may reset the picker or add time.
+    if (timeIsUp && timeOverListener != null) {
+      timeOverListener();
     }
   }
 }
